The map resource dictionaries only reach the WPF Application when the map module is the one that creates it. If the host, or another part of the program, already has an Application, the call does nothing and the map controls are left without their styles, colours and icons. The same happens after a first attempt that failed halfway.

Make the map resources available in whatever Application exists, from whichever thread asks. Repeated calls must not pile up copies, and where the host defines the same key, its own resource must win. A self-created Application must end up with the same resources as today.

EnsureApplicationResources promises more in its name than it does. Its whole body sits inside a test for System.Windows.Application.Current being null. When that holds, it constructs an Application and merges seven dictionaries into it; when it does not, the method returns without looking at what the existing Application contains. The question it answers is whether an Application exists, while the question its callers care about is whether the map resources can be found.

Those two questions part ways easily. An Application is a singleton per AppDomain, so anything that creates one first, be it a host with its own App class or another WPF control set, switches this method off. The main form lives in a separate part of the program and calls into this class to log out, so the map is clearly one tenant among several. Whoever comes first decides whether the map gets its styles, which is an ordering accident I want to remove.

There is a second way into the same hole. The Application is constructed before the first dictionary is loaded. Suppose PushPinResourceDictionary.xaml, the sixth in order, fails to load: the exception leaves the method with five dictionaries merged and a live Application behind it. The next call sees a non-null Current and does nothing, so the sixth and seventh never arrive for the rest of the process. The condition has to be per dictionary, not per Application.

So I split the job in two: obtain the Application, building it only if none exists, and then bring its merged dictionaries up to the full set. The second part runs on every call. To make that readable I pull the seven file names into one ordered array, with the assembly prefix and the folder as constants, instead of repeating the long address seven times. The composed addresses are the same strings that are loaded now.

Order matters in two ways. Among merged dictionaries WPF lets the one added last win for a shared key, so the array keeps the present sequence. Also, a dictionary may refer to a key from an earlier one while it is being loaded, and such a lookup goes through the Application. I therefore keep the present rhythm of merging each dictionary before loading the next, rather than loading all seven first and merging them as a batch.

For an Application that is not ours, simply calling Add would be wrong. The map dictionaries would land behind the host's and override any key both define, so a host brush could change merely because a map was opened. I insert ours from index 0 upwards instead. The host's merged dictionaries then sit at higher indexes and win, and entries placed directly in Application.Resources win over merged ones anyway.

Take a host whose Application has a single merged dictionary, say its theme. Today the call leaves the count at 1 and a lookup of a map key fails. With the new code the count becomes 8: the map dictionaries occupy indexes 0 to 6 and the theme moves to 7. A second call finds all seven and leaves the count at 8. With no Application at all, the insert positions run 0 to 6 into an empty collection, which gives exactly the order that Add gives now.

Recognising what is already there needs care, because a dictionary returned by LoadComponent cannot be relied on to carry a Source that I could compare. I remember the instances I merged, keyed by file name, and look for that instance in the Application's current collection. Checking the collection, rather than trusting a flag, means that if the host later replaces its Resources wholesale, the next call notices the absence and merges again.

A host may also have merged one of these files itself in XAML. That case does carry a Source, so I compare its ending with the folder and file name, ignoring case, and descend into nested merged dictionaries. Comparing only the ending accepts both the full pack address and a project-relative one. An address spelled relative to some other folder is not matched, but then our copy merely sits at the front where the host's copy still wins, so the cost is a little memory and not a wrong result.

In the half-failed example, the retry finds the first five instances at indexes 0 to 4, and each hit moves the insert position to just behind it. The sixth therefore goes in at 5 and the seventh at 6, the places they would have had. A file the host merged itself does not move the position; otherwise the remaining map dictionaries could land behind host ones and override them.

Threads become relevant now that existing Applications are touched. Resources should be loaded and merged on the thread that owns the Application, so I run the merge directly when the caller has access and otherwise go through the Dispatcher synchronously, so that the resources are there when the method returns. It also means the record of merged instances is only used on that one thread and needs no lock. If the Dispatcher is already shutting down, a foreign thread gets a quiet return, as it does today for any existing Application.

Creation itself gets the existing lock, because two threads that both find Current null would otherwise both construct an Application, and the second constructor throws. I keep the merge outside that lock on purpose: waiting on the Dispatcher while holding it could deadlock against the owning thread if that thread wanted the same lock for the proxy. The lock's comment has to mention its second use.

Some effects are visible to callers. A call that returned silently with an existing Application can now throw if a dictionary fails to load, and a call from a background thread now waits for the Application's thread, so that thread must not in turn be blocked on the caller. If any of the seven files contains styles keyed only by target type, host controls without a style of their own will pick them up; that still has to be checked in the dictionaries. I considered merging into the map controls alone to avoid it, but this method takes no element and its job is the Application.

A test should pin down four things: an Application prepared with one dictionary ends with eight and still resolves a shared key to the host's value; a second call changes nothing; removing one map dictionary and calling again restores it; and a fresh Application has the seven in the listed order. Since only one Application can exist per AppDomain, the fresh case probably needs its own process or domain.

@@ -1,11 +1,12 @@
 /*
  * Holds the map module's shared static state: a lazily created integration-services proxy tied to
  * the current login, a logout that ends that proxy's session, helpers that read typed values out
- * of string key/value dictionaries, and a fallback that builds a WPF Application with the map
- * resource dictionaries when none exists. Callers reach the proxy through IntegrationServices,
+ * of string key/value dictionaries, and a step that merges the map resource dictionaries into the
+ * WPF Application, building it when none exists. Callers reach the proxy via IntegrationServices,
  * which creates it on first use once a user is logged in. Logout discards the proxy after a
  * successful end of session, so the next access after a later login builds a fresh one with the
- * new session token.
+ * new session token. The resource step may be called any number of times: it adds only what the
+ * Application lacks and lets the Application's own resources win.
  */
 using Zalterel.Data;
 using Zalterel.IntegrationService.IntegrationService;
@@ -21,8 +22,8 @@
     {
 
         /// <summary>
-        /// Lock object guarding creation of the proxy, so that concurrent first accesses build only
-        /// one instance.
+        /// Lock object guarding creation of the proxy and of the WPF Application, so that concurrent
+        /// first accesses build only one instance of each.
         /// </summary>
         static object _sync = new object();
 
@@ -30,12 +31,44 @@
         /// Module identifier passed, together with the session token, to the proxy constructor.
         /// </summary>
         internal const string MODULE_ID = "d617c13d-0f3d-4ca4-984f-694290518c18";
+
+        /// <summary>
+        /// Assembly part of the addresses from which the map dictionaries are loaded.
+        /// </summary>
+        private const string RESOURCE_ASSEMBLY = "/Zalterel;component/";
+
+        /// <summary>
+        /// Folder of the map dictionaries inside that assembly.
+        /// </summary>
+        private const string DICTIONARY_FOLDER = "011_ZalterelWpfControls/src/Maps/Dictionaries/";
+
+        /// <summary>
+        /// The map dictionaries in merge order. For a key defined in several of them WPF uses the
+        /// one that comes last.
+        /// </summary>
+        private static readonly string[] _dictionaryFiles = new string[]
+        {
+            "CheckBoxResourceDictionary.xaml",
+            "ColorResourceDictionary.xaml",
+            "IconResourceDictionary.xaml",
+            "ContentControlResourceDictionary.xaml",
+            "ComboBoxResourceDictionary.xaml",
+            "PushPinResourceDictionary.xaml",
+            "ChartTypeSliderResource.xaml"
+        };
+
         private static Zalterel.IntegrationService.IntegrationService.IntegrationServicesProxy _integrationServiceProxy = null;
         /// <summary>
         /// Set by Logout to the inverse of its result: false after a successful logout, true when
         /// ending the session failed.
         /// </summary>
         private static bool _isAlive = false;
+
+        /// <summary>
+        /// The dictionary instances merged by this class, by file name. Used only on the thread that
+        /// owns the Application, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<string, System.Windows.ResourceDictionary> _mergedDictionaries = new Dictionary<string, System.Windows.ResourceDictionary>();
 
         public static bool IsAuthenticated
         {
@@ -165,31 +198,84 @@
         }
 
         /// <summary>
-        /// Acts only when no Application exists; constructing one sets Application.Current, which
-        /// the following lines rely on. The seven dictionaries are merged in order, and for a key
-        /// defined in several of them WPF uses the one added last. When an Application already
-        /// exists, nothing is merged here.
+        /// Makes the map dictionaries available in the current Application, building one when none
+        /// exists. Dictionaries that are already merged are left alone, so the call can be repeated.
+        /// The merge runs on the thread that owns the Application and is complete on return; only
+        /// when that thread's dispatcher is shutting down does a call from another thread do nothing.
         /// </summary>
         public static void EnsureApplicationResources()
         {
-            if (System.Windows.Application.Current == null)
-            {
-                System.Windows.Application _app = new System.Windows.Application();
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(
-                    System.Windows.Application.LoadComponent(new System.Uri(@"/Zalterel;component/011_ZalterelWpfControls/src/Maps/Dictionaries/CheckBoxResourceDictionary.xaml", System.UriKind.Relative)) as System.Windows.ResourceDictionary);
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(
-                    System.Windows.Application.LoadComponent(new System.Uri(@"/Zalterel;component/011_ZalterelWpfControls/src/Maps/Dictionaries/ColorResourceDictionary.xaml", System.UriKind.Relative)) as System.Windows.ResourceDictionary);
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(
-                   System.Windows.Application.LoadComponent(new System.Uri(@"/Zalterel;component/011_ZalterelWpfControls/src/Maps/Dictionaries/IconResourceDictionary.xaml", System.UriKind.Relative)) as System.Windows.ResourceDictionary);
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(
-                   System.Windows.Application.LoadComponent(new System.Uri(@"/Zalterel;component/011_ZalterelWpfControls/src/Maps/Dictionaries/ContentControlResourceDictionary.xaml", System.UriKind.Relative)) as System.Windows.ResourceDictionary);
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(
-                   System.Windows.Application.LoadComponent(new System.Uri(@"/Zalterel;component/011_ZalterelWpfControls/src/Maps/Dictionaries/ComboBoxResourceDictionary.xaml", System.UriKind.Relative)) as System.Windows.ResourceDictionary);
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(
-                   System.Windows.Application.LoadComponent(new System.Uri(@"/Zalterel;component/011_ZalterelWpfControls/src/Maps/Dictionaries/PushPinResourceDictionary.xaml", System.UriKind.Relative)) as System.Windows.ResourceDictionary);
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(
-                   System.Windows.Application.LoadComponent(new System.Uri(@"/Zalterel;component/011_ZalterelWpfControls/src/Maps/Dictionaries/ChartTypeSliderResource.xaml", System.UriKind.Relative)) as System.Windows.ResourceDictionary);
-            }
+            System.Windows.Application application = GetOrCreateApplication();
+            if (application.Dispatcher.CheckAccess())
+            {
+                MergeMapDictionaries(application);
+            }
+            else if (!application.Dispatcher.HasShutdownStarted)
+            {
+                // Outside the lock: the owning thread may itself be waiting for _sync.
+                application.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                    new System.Action(() => MergeMapDictionaries(application)));
+            }
+        }
+
+        /// <summary>
+        /// WPF allows one Application per AppDomain and its constructor throws for a second one, so
+        /// the test and the construction share the lock.
+        /// </summary>
+        private static System.Windows.Application GetOrCreateApplication()
+        {
+            lock (_sync)
+            {
+                return System.Windows.Application.Current ?? new System.Windows.Application();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the missing map dictionaries, in order, in front of the Application's own merged
+        /// dictionaries, so that the Application wins for a key both define. Each one is merged
+        /// before the next is loaded, because a later one may refer to keys of an earlier one.
+        /// </summary>
+        private static void MergeMapDictionaries(System.Windows.Application application)
+        {
+            IList<System.Windows.ResourceDictionary> merged = application.Resources.MergedDictionaries;
+            int position = 0;
+            foreach (string file in _dictionaryFiles)
+            {
+                System.Windows.ResourceDictionary dictionary;
+                int index = _mergedDictionaries.TryGetValue(file, out dictionary) ? merged.IndexOf(dictionary) : -1;
+                if (index >= 0)
+                {
+                    position = index + 1;
+                }
+                else if (!ContainsSource(merged, DICTIONARY_FOLDER + file))
+                {
+                    dictionary = System.Windows.Application.LoadComponent(
+                        new System.Uri(RESOURCE_ASSEMBLY + DICTIONARY_FOLDER + file, System.UriKind.Relative)) as System.Windows.ResourceDictionary;
+                    merged.Insert(position, dictionary);
+                    _mergedDictionaries[file] = dictionary;
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Application has merged the file itself, at any depth. Only the end of
+        /// the address is compared, so pack addresses and project-relative ones both match.
+        /// </summary>
+        private static bool ContainsSource(IEnumerable<System.Windows.ResourceDictionary> dictionaries, string path)
+        {
+            foreach (System.Windows.ResourceDictionary dictionary in dictionaries)
+            {
+                if (dictionary.Source != null && dictionary.Source.OriginalString.EndsWith(path, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (ContainsSource(dictionary.MergedDictionaries, path))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
